Sharing a captured screenshot gives no sign that anything is happening. While the picture uploads, the share button stays live, so an impatient player can tap it again and start a second upload and a second share. Closing the popup does not call the upload off either.

While an upload runs, the share button should be unavailable and the picture itself should show how far the upload has got. Closing or hiding the popup, or showing another picture, should abandon the upload so that nothing is shared. Once an upload succeeds, fails or is abandoned, the popup should be ready to share again.

Today the share click goes straight to StartCoroutine with UploadToWeb, and the coroutine creates the WWW and yields on it until the request finishes. Nothing on the component records that a request is under way. That is the root of every symptom here: the click handler cannot tell it is being called twice, the close handler has nothing to stop, and the player sees a still picture with a live button for as long as the network takes.

Take two quick taps on the share button. Under the present lines each tap starts its own coroutine and its own WWW, so the same picture is posted twice, and if both succeed the Facebook share runs twice. Under the new lines the first tap stores its request in _upload and disables the button. A second call to OnShareButtonClick, by whatever route, finds _upload set and returns, leaving one post and at most one share.

Closing is the other case. OnCloseButtonClick only asks PopupNotify to hide the view. Whether that deactivates the object, destroys it or moves it away still has to be checked. If it does not deactivate the object, the coroutine lives on and a share can open for a popup the player has already dismissed. I don't want the result to depend on that, so the close handler cancels explicitly and OnDisable does the same for any other way the popup goes away. OnDisable matters for a second reason: Unity stops coroutines when their object is deactivated, so code at the end of the coroutine would never run to re-enable the button.

For the state itself I keep the WWW rather than a boolean or a Coroutine handle. A boolean cannot tell an old request from a new one if the player cancels and shares again before the old coroutine next wakes. A Coroutine handle is assigned only after StartCoroutine returns, which is awkward if the body ever finishes without yielding. With the request as the marker, each coroutine compares _upload with its own w after every frame and leaves quietly when they differ. A stale coroutine therefore never touches the button or the picture that now belong to a newer upload, and it never reads a disposed request.

Showing progress means the coroutine can no longer yield on the WWW in one go, so it polls isDone once a frame and reads uploadProgress. I considered a progress bar or label, but that needs a new inspector field wired up in the prefab, and a missing reference would break sharing. The picture is already there, so I dim it and let it brighten. With a starting alpha of 0.3, progress 0 gives 0.3, progress 0.5 gives 0.65 and progress 1 gives full brightness. I set the alpha on the canvas renderer and not on ScreenImage.color, so whatever tint the prefab carries is left alone.

uploadProgress covers only the sending side. When it reaches 1 the picture is fully bright, but the server may still be working on its response, and the button stays disabled until isDone is true. That is the right signal, since a second tap in that window would still duplicate the post.

The reset happens in one place, EndUpload, before the result is handed to onFail or onDone. The order matters: if handling the response throws, the button is already usable again, and after a failure the player can retry straight away. It also means the close that follows a completed share finds no request and goes straight on to hide the popup. CancelUpload clears the state first and then disposes the request. Dispose on a WWW that is still in flight can probably stall briefly on some platforms, so that deserves a check on a device. Cancelling also cannot take back bytes the server has already received; it only guarantees that this popup does not share the result.

SetImage needs the same treatment. If a new picture arrives during an upload, the player would otherwise see one picture and share another. Cancelling there first also returns the renderer to full alpha before the new sprite appears. With no upload running, CancelUpload returns at once, so an ordinary SetImage call does what it does today.

Tests should pin down that two clicks in a row produce one request, that the button is disabled during the upload and enabled after both success and failure, and that closing, disabling the object or calling SetImage midway means neither callback fires. One more is worth having: cancel, share again at once, and check that the first coroutine leaves the second upload's button state alone. The form fields and the upload address do not change, so the server side needs nothing.

@@ -2,7 +2,9 @@
  * Shows a captured screenshot in a popup and shares it. SetImage stores the fish kind, gold and
  * texture and shows the texture as a sprite. The share button uploads the texture as a PNG with
  * those values and the player id, then shares the link from the response on Facebook. SetImage
- * must run before sharing, since the upload reads the stored texture.
+ * must run before sharing, since the upload reads the stored texture. While an upload runs, the
+ * share button is disabled and the picture brightens with the progress. Closing or hiding the
+ * popup, or setting another picture, cancels the upload and nothing is shared.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private Texture2D _texture;
         private int _fishKind;
         private long _gold;
+        // Alpha of the picture when an upload starts; it rises to 1 as the data is sent.
+        private const float UploadStartAlpha = 0.3f;
+        // The request in flight, or null when nothing is being uploaded.
+        private WWW _upload;
 
         private void Awake()
         {
@@ -27,6 +33,8 @@
         }
         public void SetImage(int fishKind, long gold, Texture2D texture)
         {
+            // An upload still running belongs to the previous picture.
+            CancelUpload();
             ScreenImage.gameObject.SetActive(true);
             _fishKind = fishKind;
             _gold = gold;
@@ -46,9 +54,23 @@
             form.AddBinaryData("UploadedImage", bytes, "xxxxxxxxxx.png", "image/png");
 
             var w = new WWW(BCConfig.Api.FBUploadURL, form);
-            // Yielding the WWW suspends the coroutine until the request finishes. An error goes to
-            // onFail; otherwise the response body goes to onDone.
-            yield return w;
+            _upload = w;
+            ShareButton.interactable = false;
+            // Polls once per frame so that the picture can follow the upload progress.
+            while (!w.isDone)
+            {
+                ScreenImage.canvasRenderer.SetAlpha(Mathf.Lerp(UploadStartAlpha, 1f, w.uploadProgress));
+                yield return null;
+                // A cancelled request is disposed and must not be read again.
+                if (_upload != w)
+                {
+                    yield break;
+                }
+            }
+
+            // The popup is usable again before the result is handled. An error goes to onFail;
+            // otherwise the response body goes to onDone.
+            EndUpload();
 
             if (w.error != null)
             {
@@ -60,8 +82,36 @@
             }
         }
 
+        private void EndUpload()
+        {
+            _upload = null;
+            ScreenImage.canvasRenderer.SetAlpha(1f);
+            ShareButton.interactable = true;
+        }
+
+        private void CancelUpload()
+        {
+            if (_upload == null)
+            {
+                return;
+            }
+            var w = _upload;
+            EndUpload();
+            w.Dispose();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so the state is reset here.
+            CancelUpload();
+        }
+
         public void OnShareButtonClick()
         {
+            if (_upload != null)
+            {
+                return;
+            }
             // Failures show the error text in a message box. The gold is cast to int, which keeps
             // only its low 32 bits when the value is outside int range.
             StartCoroutine(UploadToWeb((str) => {
@@ -80,6 +130,7 @@
 
         public void OnCloseButtonClick()
         {
+            CancelUpload();
             BCViewHelper.Api.PopupNotify.Hide("ScreenCaptureView");
         }
     }
